The sandwich generator decides between the two compositions (type 1 with layers side by side, the other types with layers stacked) separately in every drawing step: the start line, each hatch boundary, each separator, the leader, the label rows and the placement of the U-value and thickness texts. Each step has its own pair of hand-mirrored coordinates, so a change to one orientation can easily miss the other. The block-building part should be restructured so the orientation is decided once and layer geometry is written once for both cases. The drawn block must stay exactly as it is today.

Generate builds one block definition for a composition. Within it the test `sandwich.SandwichType == 1` (or its negation) appears eight times. Type 1 lays the layers side by side along X and extrudes each one VYTAZENI along Y. Every other type stacks the layers along Y and extrudes them along X. The comment above the first test even warns that "the same split recurs in every geometric step below". That warning is the actual problem. The start line, the hatch boundary rectangle and the separator line are each written twice, once per orientation, with the X and Y arguments swapped by hand.

For the layer geometry the two branches always follow one rule. Every point is a position across the layers, which is the running `width` or `width` plus `width_scaled`, paired with a position along the extrusion, which is 0 or VYTAZENI. Type 1 puts the across value into X and the along value into Y. The other types do the reverse. Nothing else differs between the branches. So the duplication is not two different designs. It is one design that has been mirrored by hand.

I want to decide the orientation once, store it as a local `bool sideBySide`, and express the layer geometry through a small mapping function. `MapPoint(sideBySide, across, along)` returns a `Point2d`: (across, along) when sideBySide is true, and (along, across) otherwise. `MapPoint3d` wraps it for the `Line` constructors, which take `Point3d`, and always puts Z at 0 as the present code does. With these, the start line becomes a single statement, from across 0 and along 0 to across 0 and along VYTAZENI. The boundary rectangle becomes four `AddVertexAt` calls instead of eight. The separator becomes one `new Line` instead of an if/else around two.

I checked the mapping against the present literals vertex by vertex. For the stacked case the old boundary is (0, width), (0, width + width_scaled), (VYTAZENI, width + width_scaled), (VYTAZENI, width). The new calls give `MapPoint(false, width, 0)`, `MapPoint(false, width + width_scaled, 0)`, `MapPoint(false, width + width_scaled, VYTAZENI)` and `MapPoint(false, width, VYTAZENI)`. These produce exactly those four points in the same order, so the winding of the closed polyline and therefore the hatch loop stay the same. For type 1 the mapping returns the arguments unchanged, which matches the old (width, 0), (width + width_scaled, 0), (width + width_scaled, VYTAZENI), (width, VYTAZENI).

Here is a concrete example. Take Scale 25, so VYTAZENI is 1000 and UNIT_SCALE is 1, with layers of 200 mm (Order 1) and 50 mm (Order 2). For type 1 the list stays in Order. The first boundary today is (0,0), (200,0), (200,1000), (0,1000), and the separators sit at x = 200 and x = 250. For type 2 the list is reversed, so the 50 mm layer comes first. Its boundary is (0,0), (0,50), (1000,50), (1000,0), and the separators lie at y = 50 and y = 250. The mapped versions give the same numbers, because the across values 0, 50, 200 and 250 and the along values 0 and 1000 are the same inputs as before.

The leader and the tag circle do not follow the across/along rule. For type 1 the leader has three vertices. It runs horizontally at y = CIRCLE_R and then up to pos3. For the other types it is a single vertical segment at x = CIRCLE_R. Its end height pos3 is computed from different terms in each case. Forcing these into MapPoint would hide a real difference behind a false symmetry, so I keep that branch. It only tests `sideBySide` instead of repeating the type comparison. The same applies to the choice of the label row start, with its extra `materials.Reverse()`, and to the reversal of the materials list before drawing, which becomes `if (!sideBySide)`.

The U value and the total thickness texts also repeat an if/else each. Type 1 places them at x = pos1, the total drawn thickness. Other types place them at x = VYTAZENI / 2. The only difference between the two attributes is the Y offset, four text heights down for U and two for the thickness. I compute the column once as `infoX = sideBySide ? pos1 : VYTAZENI / 2` right after the circle, and each attribute then builds its placement directly. In the example, type 1 gives infoX = 250 and type 2 gives 500. The U text is at y = -200 and the thickness text at y = -100 in both cases, exactly as now. The U attribute is only drawn when UValue is given, and that condition does not move. infoX is computed unconditionally and is harmless when unused.

The layer, leader and circle code also repeats the same three statements each time: set LayerId, AppendEntity, AddNewlyCreatedDBObject. I add `AppendToBlock(tr, blockdef, entity, layerId)`, which does all three and returns the ObjectId. The boundary polyline needs that return value, because the hatch loop is built from `polylineId`. Setting the layer just before appending rather than right after construction makes no difference to the entity.

I leave the hatch itself alone. Its order is deliberate: append first, then Associative and AppendLoop, then EvaluateHatch. A comment explains it, and folding it into the helper would gain nothing. The separator keeps its own append lines, because only its construction was duplicated. The label column, the tick lines and the thickness texts do not depend on the orientation except through pos2 and the row start. I do not touch them, so this restructuring stays limited to the orientation split.

The old comment about the split recurring in every step becomes false once the split is decided in one place. I replace it with one that explains `sideBySide` and the across/along convention. The comment inside the U placement mentioned that type 1 uses the total thickness and other types the middle of the extrusion. That explanation now sits next to infoX, and the U comment only keeps the vertical offsets.

Other options that the code suggests are weaker. I could swap X and Y once at the end by transforming the finished entities with a mirror matrix. But the text and attribute placements are not mirrored copies of each other, and a reflection would flip hatch patterns and text. I could also split Generate into two methods, one per type. That would duplicate far more than it removes. The mapping function is the smallest thing that captures the real rule.

For edge cases: a zero-width layer gives a degenerate boundary in both orientations, the same as now, because the inputs are unchanged. An empty material list still throws at `materials[0]` after the loop. That is outside this restructuring, and the behaviour stays as it is. SandwichType values other than 1 all take the stacked path, as before, since `sideBySide` is exactly `SandwichType == 1`.

A test should pin down the block contents for both orientations with the two-layer example. It should check the boundary vertices and their order, the separator coordinates, the start line from (0,0) to (0,1000) for type 1 and to (1000,0) otherwise, and the placement of the SOUCINITEL_U and CELKOVA_TLOUSTKA attribute definitions at (250, -200) and (250, -100) for type 1 and at (500, ...) for type 2. It should also check that every entity ends up on the same layer as before: the start line, boundaries and separators on the layer layer, and the leader and circle on the tag layer.

@@ -113,24 +113,16 @@
                         blockTable.Add(blockdef);
                         tr.AddNewlyCreatedDBObject(blockdef, true);
 
-                        //priprava vychozi cary
-                        Line line = null;
-
                         // Type 1 places the layers side by side along X, each extruded VYTAZENI
                         // along Y. Every other type stacks them along Y and extrudes them along X.
-                        // The same split recurs in every geometric step below.
-                        if (sandwich.SandwichType == 1)
-                        {
-                            line = new Line(new Point3d(0, 0, 0), new Point3d(0, VYTAZENI, 0));
-                        }
-                        else
-                        {
-                            line = new Line(new Point3d(0, 0, 0), new Point3d(VYTAZENI, 0, 0));
-                        }
-
-                        line.LayerId = layerId;
-                        blockdef.AppendEntity(line);
-                        tr.AddNewlyCreatedDBObject(line, true);
+                        // The split is decided once here: layer geometry is given as a position
+                        // across the layers and a position along the extrusion, and MapPoint
+                        // turns that pair into block coordinates for the chosen type.
+                        bool sideBySide = sandwich.SandwichType == 1;
+
+                        //priprava vychozi cary
+                        Line line = new Line(MapPoint3d(sideBySide, 0, 0), MapPoint3d(sideBySide, 0, VYTAZENI));
+                        AppendToBlock(tr, blockdef, line, layerId);
 
                         double width = 0;
 
@@ -142,7 +134,7 @@
                         List<Material> materials = sandwich.Materials.OrderBy(x => x.Order).ToList();
 
                         //pokud se nejedna o svislou skladbu, obrat jeji vypis
-                        if (sandwich.SandwichType != 1)
+                        if (!sideBySide)
                         {
                             materials.Reverse();
                         }
@@ -161,30 +153,15 @@
                                 // This rectangle around the layer serves only as the hatch
                                 // boundary and is erased once the hatch is evaluated.
                                 Polyline polyline = new Polyline(4);
-                                polyline.LayerId = layerId;
-
-                                if (sandwich.SandwichType == 1)
-                                {
-                                    polyline.AddVertexAt(0, new Point2d(width, 0), 0, 0, 0);
-                                    polyline.AddVertexAt(1, new Point2d(width + width_scaled, 0), 0, 0, 0);
-                                    polyline.AddVertexAt(2, new Point2d(width + width_scaled, VYTAZENI), 0, 0, 0);
-                                    polyline.AddVertexAt(3, new Point2d(width, VYTAZENI), 0, 0, 0);
-
-                                }
-                                else
-                                {
-                                    polyline.AddVertexAt(0, new Point2d(0, width), 0, 0, 0);
-                                    polyline.AddVertexAt(1, new Point2d(0, width + width_scaled), 0, 0, 0);
-                                    polyline.AddVertexAt(2, new Point2d(VYTAZENI, width + width_scaled), 0, 0, 0);
-                                    polyline.AddVertexAt(3, new Point2d(VYTAZENI, width), 0, 0, 0);
-                                }
-
+                                polyline.AddVertexAt(0, MapPoint(sideBySide, width, 0), 0, 0, 0);
+                                polyline.AddVertexAt(1, MapPoint(sideBySide, width + width_scaled, 0), 0, 0, 0);
+                                polyline.AddVertexAt(2, MapPoint(sideBySide, width + width_scaled, VYTAZENI), 0, 0, 0);
+                                polyline.AddVertexAt(3, MapPoint(sideBySide, width, VYTAZENI), 0, 0, 0);
                                 polyline.Closed = true;
 
                                 // The boundary must be in the database first, because the hatch
                                 // loop is built from its ObjectId.
-                                ObjectId polylineId = blockdef.AppendEntity(polyline);
-                                tr.AddNewlyCreatedDBObject(polyline, true);
+                                ObjectId polylineId = AppendToBlock(tr, blockdef, polyline, layerId);
 
                                 ObjectIdCollection hatchLoops = new ObjectIdCollection();
                                 hatchLoops.Add(polylineId);
@@ -217,17 +194,7 @@
                             }
 
                             //kresleni carek mezi materialy
-                            Line subline = null;
-
-                            if (sandwich.SandwichType == 1)
-                            {
-                                subline = new Line(new Point3d(width + width_scaled, 0, 0), new Point3d(width + width_scaled, VYTAZENI, 0));
-                            }
-                            else
-                            {  
-                                subline = new Line(new Point3d(0, width + width_scaled, 0), new Point3d(VYTAZENI, width + width_scaled, 0));
-                            }
-
+                            Line subline = new Line(MapPoint3d(sideBySide, width + width_scaled, 0), MapPoint3d(sideBySide, width + width_scaled, VYTAZENI));
                             subline.LayerId = layerId;
                             // The separator coordinates are computed before width advances, so
                             // each separator sits at the far edge of its own layer.
@@ -246,7 +213,7 @@
 
                         Polyline polyline2 = null;
 
-                        if (sandwich.SandwichType == 1)
+                        if (sideBySide)
                         {
                             // The type 1 leader runs along y = CIRCLE_R from the middle of the
                             // first layer to TAG_OFFSET past the last layer, then up to pos3 = 2R
@@ -274,17 +241,18 @@
                             polyline2.AddVertexAt(1, new Point2d(CIRCLE_R, pos3), 0, 0, 0);
                         }
 
-                        polyline2.LayerId = tagLayerId;
-                        blockdef.AppendEntity(polyline2);
-                        tr.AddNewlyCreatedDBObject(polyline2, true);
+                        AppendToBlock(tr, blockdef, polyline2, tagLayerId);
 
                         //kruznice ikony
                         Circle circle = new Circle(new Point3d(pos2, pos3 + CIRCLE_R, 0), hatchNormal, CIRCLE_R);
                         // The circle is centred one radius above the leader end, so it rests on
                         // it. The tag attribute uses the same centre.
-                        circle.LayerId = tagLayerId;
-                        blockdef.AppendEntity(circle);
-                        tr.AddNewlyCreatedDBObject(circle, true);
+                        AppendToBlock(tr, blockdef, circle, tagLayerId);
+
+                        // The U value and total thickness texts share one column below the
+                        // origin: x = total thickness for type 1, the middle of the extrusion
+                        // for other types.
+                        double infoX = sideBySide ? pos1 : VYTAZENI / 2;
 
                         ////Pridani atributu do bloku   
                         // Atribut ikony textem [ S1 ]
@@ -321,19 +289,9 @@
                                 attUValue.TextStyleId = styleId;
                                 attUValue.LayerId = tagLayerId;
                                
-                                Point3d placement = new Point3d();
-                                if (sandwich.SandwichType == 1)
-                                {
-                                    // Both texts sit below the origin: the U value four text
-                                    // heights down, the total thickness two. Type 1 places them at
-                                    // x = total thickness, other types at the middle of the
-                                    // extrusion.
-                                    placement = new Point3d(pos1, -TEXT_HEIGHT * 4, 0);
-                                }
-                                else
-                                {
-                                    placement = new Point3d(VYTAZENI / 2, -TEXT_HEIGHT * 4, 0);
-                                }
+                                // Both texts sit below the origin in the infoX column: the U
+                                // value four text heights down, the total thickness two.
+                                Point3d placement = new Point3d(infoX, -TEXT_HEIGHT * 4, 0);
                                 attUValue.AlignmentPoint = placement;
                                 attUValue.Position = placement;                                
 
@@ -357,15 +315,7 @@
                             attTotalWidth.TextStyleId = styleId;
                             attTotalWidth.LayerId = tagLayerId;
 
-                            Point3d placement = new Point3d();
-                            if (sandwich.SandwichType == 1)
-                            {
-                                placement = new Point3d(pos1, -TEXT_HEIGHT * 2, 0);
-                            }
-                            else
-                            {
-                                placement = new Point3d(VYTAZENI / 2, -TEXT_HEIGHT * 2, 0);
-                            }
+                            Point3d placement = new Point3d(infoX, -TEXT_HEIGHT * 2, 0);
                             attTotalWidth.AlignmentPoint = placement;
                             attTotalWidth.Position = placement;
 
@@ -378,7 +328,7 @@
                         }
 
                         //upravim Y pro vykresleni popisu skladby
-                        if (sandwich.SandwichType == 1)
+                        if (sideBySide)
                         {
                             // Label rows start at 2R for type 1, and one radius above the top
                             // layer otherwise, with one row every R. The reversal here makes both
@@ -543,6 +493,36 @@
             }
         }
 
+        /// <summary>
+        /// Prevede polohu napric vrstvami (across) a polohu podel vytazeni (along) na bod bloku.
+        /// Typ 1 (sideBySide) klade vrstvy vedle sebe podel X a vytahuje je podel Y,
+        /// ostatni typy vrstvy skladaji podel Y a vytahuji je podel X.
+        /// </summary>
+        private static Point2d MapPoint(bool sideBySide, double across, double along)
+        {
+            return sideBySide ? new Point2d(across, along) : new Point2d(along, across);
+        }
+
+        /// <summary>
+        /// Stejne jako MapPoint, ale vraci bod v rovine Z = 0.
+        /// </summary>
+        private static Point3d MapPoint3d(bool sideBySide, double across, double along)
+        {
+            Point2d point = MapPoint(sideBySide, across, along);
+            return new Point3d(point.X, point.Y, 0);
+        }
+
+        /// <summary>
+        /// Nastavi entite hladinu, prida ji do definice bloku a zaregistruje ji v transakci.
+        /// </summary>
+        private static ObjectId AppendToBlock(Transaction tr, BlockTableRecord blockdef, Entity entity, ObjectId layerId)
+        {
+            entity.LayerId = layerId;
+            ObjectId id = blockdef.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+            return id;
+        }
+
         public override void ShowMessage(Document targetDoc)
         {
             //nereprezentuje se
